When one of the three transducer databases fails to load at startup, the model stays in that state for its whole life. If the measurement system is switched off or unplugged at that moment, the only way to get its transducers is to build a new model, which throws away custom transducers not yet saved. Make it possible to try the failed loads again on the existing model, and to learn whether everything is now loaded. Databases that loaded properly must be left alone, and unsaved changes must never be lost by trying again. Startup behaviour stays as it is.

The model loads everything in its constructor: first the database shipped with the application, then the customer file, then the database read from the remote system. Each load has a status flag that starts true and is set to false on failure. Nothing ever sets a flag back to true, because the loading code exists only inside the constructor and runs exactly once per object.

For the two local files that is a nuisance. For the remote system it is a real gap, since a device that is still booting or has a loose cable is an ordinary, passing condition. When mxTransducer.LoadDatabase() returns non-zero, the constructor prints a message, clears remoteDatabaseStatus and returns before remoteTransducers is assigned. A second later the device may answer, yet this object has no way to find out.

The workaround available today is to construct another Model. That starts with a fresh customTransducers read from disk, so any custom transducer added since the last save disappears. It also reloads the databases that had no problem. The cost of one failed load therefore spreads to the two others, and the user pays for it with unsaved work.

The cause is structural: the loads are steps of construction and not operations of the model. So I turn each of the three into a private method, LoadCallalorDatabase, LoadCustomDatabase and LoadRemoteDatabase, and have the constructor call them in the order it uses now. On top of them sits one public method, RetryFailedLoads, which looks at the flags and repeats only what failed. The bodies stay where they are in the file, so the long device name switch simply becomes the body of the remote method and its early returns remain valid in a void method.

I considered a retry loop inside the constructor instead. It would delay startup for everyone whose device is absent, and it still gives up at some point with the same dead end. Letting the caller decide when to try again fits better, because the user knows when the cable is back in. I also considered a public reload for each database, but then every caller has to repeat the rules about flags and unsaved changes, and those rules belong next to the flags.

The flags need a way back to true. Each load method sets its own flag on success, at the point where the result is known. I do not raise the flag at the start of an attempt, because an exception halfway through would then leave a failed database marked as good. At startup the extra assignments change nothing, since the flags begin as true anyway.

The custom database needs the most care. The present code assigns customTransducers before loading and keeps the object even when LoadFromFile fails, so customers can still add entries to it. Startup must keep doing that. On a retry, though, an unconditional assignment could replace entries that were added and saved in the meantime with whatever a second failed load leaves behind. So the method loads into a local object, and when the load fails and customTransducers already exists, it returns without touching it. Only the very first attempt adopts an object whose load failed.

Unsaved changes are a separate matter. If customDatabaseChanged is true, even a successful retry would swap the additions out for the contents of the file. RetryFailedLoads therefore skips the custom database in that situation and says so on the console. The form sets that flag to false itself after dealing with the custom database, so a retry following a save goes ahead normally. I apply the same rule to the remote side with remoteDatabaseChanged, because a retry builds a new remote object and drops the one that took the change. If nothing resets that flag, a remote system altered after a failed load stays out of reach of the retry; I prefer that to silently discarding the alteration.

Take a device that is off at startup while both files load. Under the present lines remoteDatabaseStatus is false, remoteTransducers is null, and both stay so for good. Under the new lines the constructor ends in the same state. A call to RetryFailedLoads while the device is still off leaves the flag false and returns -1. Once the device answers and LoadDatabase returns 0, the next call assigns remoteTransducers, sets the flag to true and returns 0. The two file databases are not read again in either call, so a custom transducer added in between is still there.

Now take a customer file that cannot be read at startup. customDatabaseStatus is false and customTransducers holds the object from the failed load, today and afterwards. Suppose one transducer is added, so customDatabaseChanged is true. RetryFailedLoads leaves the object alone and returns -1. After a save and the flag going back to false, the next call reads the file; if that works, the status becomes true and the result is 0, provided the other two are loaded. If it fails again, the object with the one transducer remains in place.

The result follows the convention used for the model's other operations, 0 for success and -1 for failure. It reports the state of all three databases and not only of those attempted, which means a model with nothing to retry returns 0 at once and does no file or network work. A skipped database counts as not loaded, so -1 can also mean that there are changes to save first. A caller that wants to know which database is missing can read the flags, as the form already does for the custom and remote ones.

A device name the model does not know also ends with remoteDatabaseStatus false. A retry then goes through the same name matching, prints the same message and returns -1. That is harmless, and I see no reason for a special case. The ip entry is read from the device table on each attempt, so a corrected address in that table is picked up as well. What still has to be checked is whether the remote classes hold a connection open after a failed load; each remote retry creates a new object, and the old one is probably just left for collection.

Some comments have to follow. The one on the status flags must say that a flag can become true again, and the one above the remote failure branch speaks of the constructor exiting, which is no longer where the code sits. The summary at the top of the file should mention the retry too. The customer path is still computed in the constructor, where the data folder is known, because the path is a public field the form uses for saving.

Tests should pin down that construction gives the same flags, objects and load order as before. For the retry they should cover a custom load that fails and then succeeds once the file is readable, a second failure that keeps the existing customTransducers object, and a retry with customDatabaseChanged set that leaves the object untouched and returns -1. The remote path needs a device or a stand-in server. Offering the retry in the form is a separate step, and until then users notice no difference.

@@ -5,7 +5,7 @@
  * matches the device name against known model strings to choose the remote system class and the
  * system_type, and loads that system's database. Add and remove methods change the custom or
  * remote database and raise the matching changed flag. The status flags record which of the three
- * loads failed.
+ * loads failed, and RetryFailedLoads attempts only those loads again on the same object.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each status starts true and is cleared only when its load fails or the device name is
-        /// unknown.
+        /// unknown. It becomes true again when RetryFailedLoads manages to load that database.
         /// </summary>
         public bool callalorDatabaseStatus = true;
         public bool customDatabaseStatus = true;
@@ -66,7 +66,18 @@
             try { currentDirectory = AppDomain.CurrentDomain.BaseDirectory; }
             catch (Exception ex) { Console.WriteLine("Model. Error while getting current directory : " + ex.Message);}
 
-            // create the transducers database for addidata
+            customDatabasePath = System.IO.Path.Combine(appDir, "CUSTOMERS_Transducers.conf");
+
+            LoadCallalorDatabase();
+            LoadCustomDatabase();
+            LoadRemoteDatabase();
+        }
+
+        /// <summary>
+        /// Loads the database delivered with the application and updates callalorDatabaseStatus.
+        /// </summary>
+        private void LoadCallalorDatabase()
+        {
             callalorTransducers = new TransducerDatabase();
             string databasePath = System.IO.Path.Combine(currentDirectory, "Database", "VELVANO_DATA_Transducers.conf");
             // A non-zero result from LoadFromFile means failure; the database object is kept
@@ -76,19 +87,36 @@
                 callalorDatabaseStatus = false;
                 Console.WriteLine("Error while constructing velvano-data transducers database", 99);
             }
-
-
-            // create the transducers database for customer
-            customTransducers = new TransducerDatabase();
-            customDatabasePath = System.IO.Path.Combine(appDir, "CUSTOMERS_Transducers.conf");
-            if (customTransducers.LoadFromFile(customDatabasePath) != 0)
+            else callalorDatabaseStatus = true;
+        }
+
+        /// <summary>
+        /// Loads the customer database from customDatabasePath and updates customDatabaseStatus.
+        /// </summary>
+        private void LoadCustomDatabase()
+        {
+            TransducerDatabase loadedTransducers = new TransducerDatabase();
+            if (loadedTransducers.LoadFromFile(customDatabasePath) != 0)
             {
                 customDatabaseStatus = false;
                 Console.WriteLine("Error while constructing custom transducers database");
-            }
-
-            // connect to the remote system
-            // create the transducers database on the remote system
+
+                // The first attempt keeps the new object even after a failure, so that custom
+                // transducers can still be added. A later failure keeps the object in use.
+                if (customTransducers != null)
+                    return;
+            }
+            else customDatabaseStatus = true;
+
+            customTransducers = loadedTransducers;
+        }
+
+        /// <summary>
+        /// Connects to the remote system that matches the device name, loads its database and
+        /// updates remoteDatabaseStatus.
+        /// </summary>
+        private void LoadRemoteDatabase()
+        {
             switch ((string)device["name"])
             {
 
@@ -211,8 +239,8 @@
                     
             }
 
-            // If the remote load returns non-zero, the constructor exits early and
-            // remoteTransducers is never assigned.
+            // If the remote load returns non-zero, this method exits early and remoteTransducers
+            // stays unassigned until a later attempt succeeds.
             if (mxTransducer.LoadDatabase() != 0)
             {
                 Console.WriteLine("Error while loading transducer database");
@@ -223,6 +251,38 @@
             // remoteTransducers is assigned from mxTransducer.transducerDatabase only after that
             // database has loaded successfully.
             remoteTransducers = mxTransducer.transducerDatabase;
+            remoteDatabaseStatus = true;
+        }
+
+        /// <summary>
+        /// Loads again each database whose status is false; the others are not touched. A custom
+        /// or remote database with its changed flag set is skipped, because loading it would
+        /// discard those changes. It returns 0 when all three databases are loaded and -1
+        /// otherwise.
+        /// </summary>
+        public int RetryFailedLoads()
+        {
+            if (!callalorDatabaseStatus)
+                LoadCallalorDatabase();
+
+            if (!customDatabaseStatus)
+            {
+                if (customDatabaseChanged)
+                    Console.WriteLine("Model: custom database has changes, it is not loaded again");
+                else LoadCustomDatabase();
+            }
+
+            if (!remoteDatabaseStatus)
+            {
+                if (remoteDatabaseChanged)
+                    Console.WriteLine("Model: remote database has changes, it is not loaded again");
+                else LoadRemoteDatabase();
+            }
+
+            if (!callalorDatabaseStatus || !customDatabaseStatus || !remoteDatabaseStatus)
+                return -1;
+
+            return 0;
         }
 
         /// <summary>
